An online refresh replaces the embedded cover and counts it as a change even when the file already holds exactly that picture. A refresh should leave an identical cover alone and not report it, so up-to-date files are not needlessly rewritten or described as changed.

Once the downloaded cover is normalized, the present code assigns a new one-element array to file.Tag.Pictures straight away, and the method ends by adding coverField to changedFields. Nothing between normalizing and assigning looks at what is already embedded. Fetching the same image again therefore counts as a change every time. That probably also stops the refresh from reporting that a file already matches the online data, since such an answer presumably depends on the change list being empty.

The check belongs right after normalization, because the normalized bytes are what gets embedded; comparing the raw download could miss a match whenever normalization alters the image. I compare the data as ByteVector, the type the picture is already built from, and return before anything is assigned or recorded. Comparing lengths alone would be cheaper, but two different images can share a length, and a wrong match would keep an outdated cover.

Suppose a file holds one front cover, image/jpeg, of 40,000 bytes, and the normalized download has the same bytes and type. Today the picture is replaced by its twin and the cover is listed as changed. With the check, the method returns and the tag keeps its picture. If one byte differs, the comparison is false and the replacement goes ahead as it does now.

The match has to be strict, because the assignment also tidies the tag: it leaves a single picture, typed as front cover, with the normalized MIME type. A file with that same cover plus a back cover, or with the right bytes under another picture type or MIME type, should still be rewritten. I ignore letter case in the MIME type and leave the description out, as neither alters the image. Tests should pin down the identical case, a one-byte difference and the extra-picture case. It is also worth checking that normalization gives the same bytes for the same input, since the match relies on that.

@@ -448,11 +448,18 @@
         }
 
         var normalizedCover = TagWriteCompatibility.NormalizeCoverForEmbedding(cover.Bytes, cover.MimeType);
+        var coverData = new ByteVector(normalizedCover.Data);
+        // Embedding the same picture again would be reported as a change although nothing differs.
+        if (IsSoleEmbeddedCover(file.Tag.Pictures, coverData, normalizedCover.MimeType))
+        {
+            return;
+        }
+
         // Replaces every embedded picture with one front cover built from the normalized data and
         // MIME type.
         file.Tag.Pictures =
         [
-            new Picture(new ByteVector(normalizedCover.Data))
+            new Picture(coverData)
             {
                 Type = PictureType.FrontCover,
                 Description = "Cover",
@@ -478,6 +485,17 @@
         changedFields.Add(coverField);
     }
 
+    /// <summary>
+    /// True only when the tag holds exactly one picture and it is a front cover with the same bytes
+    /// and MIME type; extra pictures or another picture type still call for a replacement.
+    /// </summary>
+    private static bool IsSoleEmbeddedCover(IPicture[] pictures, ByteVector coverData, string mimeType)
+    {
+        return pictures is [{ Type: PictureType.FrontCover } picture]
+               && picture.Data == coverData
+               && string.Equals(picture.MimeType, mimeType, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string NormalizeDisplayValue(string? value)
     {
         return string.IsNullOrWhiteSpace(value)
